When code that already runs inside a transaction begins another one on the same thread, the scope forgets the outer transaction. Once the inner one ends, later service calls no longer join the outer, and completing the outer commits nothing yet still returns true, so its work is silently lost. The outer transaction should become current again as soon as the inner one ends, whether by completion, rollback or disposal, and completing should then commit it. Background work queued from such a place should wait for every transaction the caller has open, still within one command timeout overall.

The scope has room for exactly one transaction. CreateTransaction asks the provider for a manager, begins it and assigns it to Current.TransactionManager without looking at what is already there. If an open transaction sits in that slot, the scope loses its only reference to it. The transaction itself stays open on its own connection, but nothing asking the scope can find it any more.

The situation is easy to reach. FacturaCompraService opens a transaction with a using around CreateTransaction and ends with Complete, and it does so directly rather than through ValidateOrCreateTransaction. Any operation that holds a transaction and reaches code of that form gets its own transaction displaced.

Take an outer operation that begins A and then calls something that begins B. Under the present lines the slot holds A, then B. The inner Complete commits B and sets the slot to null, so HasTransaction is false although A is still open. A service that calls ValidateOrCreateTransaction(false) at that point gets null and works outside A. Finally the outer Complete finds HasTransaction false, commits nothing and returns true. A is then most likely rolled back when its owner disposes it, and the caller has been told that all went well.

What I want is for the same sequence to hold A aside while B is current. When B completes, the slot goes back to A, HasTransaction is true, the service call gets A, and the outer Complete commits A. After that nothing is held aside, the slot is null and the scope is as empty as it is after a single transaction today.

I considered letting CreateTransaction return the transaction already open, so that the inner code simply joins it. That is wrong for the using form: the inner block would dispose the outer caller's manager, and the inner Complete would commit the outer work halfway through. It would also change what CreateTransaction promises, which is a new transaction. ValidateOrCreateTransaction already exists for code that wants to join, so keeping the two meanings apart is the better course.

A stack of suspended managers fits, since transactions on one thread nest. The harder question is when to take the outer one up again. Doing it only in Complete is not enough, because an inner block that throws never gets there: its using disposes the manager and the scope is left holding a closed one. The scope receives no call when a manager is rolled back or disposed directly. So I check at the moment of reading: before TransactionManager or HasTransaction answers, a small private method pops suspended managers for as long as the current one is null or not open. That covers completion, rollback and disposal by one rule.

The pop loop also has to cope with an outer transaction that was ended while the inner one was still running. Such a manager is skipped and the slot becomes null, so neither Complete nor a reader is handed a suspended manager that is already closed. When nothing is suspended the loop does not run at all, and the getter returns whatever the slot holds, closed managers included, just as it does now. The setter keeps its plain assignment; in a nested situation, setting null gives up the inner transaction and the next read finds the outer one.

In CreateTransaction the order matters. I push the outer manager only after BeginTransaction has succeeded. If beginning fails, the exception leaves the scope with the outer transaction still current, which matches what the present order of statements gives. I also push only when HasTransaction is true, so a closed manager left in the slot is replaced and not stacked up.

Complete keeps its shape: commit the open transaction if there is one, empty the slot, then resume. If Commit throws, the slot is not emptied, as now, and the caller can still roll that manager back. Once it is closed, the next read moves on to the outer one.

One consequence deserves a plain statement. Code that commits its manager directly and then calls Complete as well gets away with it today, because Complete finds nothing open. Inside an outer transaction, the same code would now commit the outer one early. The scope cannot tell this apart from the legitimate case where an inner block was rolled back, the exception was handled and the outer operation completes normally. I choose in favour of the latter and say in the comment on Complete that a caller who has ended its own transaction must not call it. Whether any service does both still has to be checked.

EnqueueOnThreadPool needs to follow. It takes the Ended handle of the current transaction only, because a background read waits on SQL Server for rows that an open transaction wrote. With A suspended behind B, the rows written under A are just as locked after B ends. So the caller's thread now collects the handles of all its open transactions before queueing. They have to be collected there and not on the pool thread, since the scope is per thread and the pool thread has a different one.

The wait must remain at most one command timeout in total, not one per transaction. With a DefaultCommandTimeout of 30, B ending after 2 seconds and A after 10, the present lines wait up to 30000 milliseconds for B alone and start the callback at 2 seconds, where its reads may run into A. The new lines wait for B, then up to about 28000 milliseconds for A, and start at about 10 seconds. If A never ends, the callback starts at about 30 seconds. I wait on the handles one after another with a Stopwatch and not with WaitHandle.WaitAll, which rejects an empty array and caps the number of handles. With a single transaction, the wait is the one handle with practically the full timeout, and with none there is no wait.

There is a cost in holding suspended managers: one that its owner abandons without ending stays referenced by the scope, and becomes current again when the inner one ends. Today such a leak is hidden as soon as another transaction begins. I accept that, because an abandoned transaction already captures every later call on the thread while it is current, and the fix belongs with whoever abandons it.

Tests should pin down the A and B sequence first: after the inner Complete, Current.TransactionManager is A, and the outer Complete leaves A closed with its rows stored. A second case disposes B without completing it, and expects A current, B's rows gone and A's rows kept after the outer Complete. A third goes three deep, so that the order of resumption is exercised. For the background side, a callback queued under B must not start when B ends but only when A does, and must start anyway once the timeout has passed. The single-transaction case needs a check too: after Complete, HasTransaction is false and TransactionManager is null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obvobex.Altrix.Data
 {
 	/// <summary>
 	/// The data provider and transaction of the current thread. Services take their transaction
-	/// from here, so a call made inside an open transaction joins it.
+	/// from here, so a call made inside an open transaction joins it. A transaction begun while
+	/// another is open suspends that one, which is current again as soon as the inner one has ended.
 	/// </summary>
 	public class ConnectionScope
 	{
@@ -14,6 +17,9 @@
 
 		private SqlNetTiersProvider _dataProvider;
 		private TransactionManager _transactionManager;
+
+		/// <summary>The transactions that were open when an inner one began, the innermost on top.</summary>
+		private readonly Stack<TransactionManager> _suspended = new Stack<TransactionManager>();
 
 		/// <summary>The scope of the current thread (created on first use).</summary>
 		public static ConnectionScope Current
@@ -38,17 +44,52 @@
 			set { _dataProvider = value; }
 		}
 
-		/// <summary>The transaction of this scope, or null.</summary>
+		/// <summary>The transaction of this scope, or null. Once an inner transaction has ended, this is
+		/// the one that it suspended.</summary>
 		public TransactionManager TransactionManager
 		{
-			get { return _transactionManager; }
+			get
+			{
+				ResumeSuspended();
+				return _transactionManager;
+			}
 			set { _transactionManager = value; }
 		}
 
 		/// <summary>True while the scope holds an open transaction.</summary>
 		public bool HasTransaction
 		{
-			get { return _transactionManager != null && _transactionManager.IsOpen; }
+			get
+			{
+				ResumeSuspended();
+				return _transactionManager != null && _transactionManager.IsOpen;
+			}
+		}
+
+		/// <summary>Takes up the innermost suspended transaction that is still open when the current one
+		/// has ended, be it by commit, rollback or dispose.</summary>
+		private void ResumeSuspended()
+		{
+			while (_suspended.Count > 0 && (_transactionManager == null || !_transactionManager.IsOpen))
+			{
+				TransactionManager outer = _suspended.Pop();
+				_transactionManager = outer.IsOpen ? outer : null;
+			}
+		}
+
+		/// <summary>The handles that tell the end of each open transaction of the scope, the current one
+		/// first and then the suspended ones; empty when none is open.</summary>
+		private List<WaitHandle> GetOpenTransactionHandles()
+		{
+			List<WaitHandle> handles = new List<WaitHandle>();
+			if (HasTransaction)
+				handles.Add(_transactionManager.Ended);
+			foreach (TransactionManager outer in _suspended)
+			{
+				if (outer.IsOpen)
+					handles.Add(outer.Ended);
+			}
+			return handles;
 		}
 
 		/// <summary>The open transaction of the scope, or a new one.</summary>
@@ -66,21 +107,28 @@
 			return Current.HasTransaction ? Current.TransactionManager : null;
 		}
 
-		/// <summary>Begins a new transaction on the scope's provider.</summary>
+		/// <summary>Begins a new transaction on the scope's provider. A transaction that is already open
+		/// is suspended until the new one has ended.</summary>
 		public static TransactionManager CreateTransaction()
 		{
-			TransactionManager transactionManager = Current.DataProvider.CreateTransaction();
+			ConnectionScope scope = Current;
+			TransactionManager transactionManager = scope.DataProvider.CreateTransaction();
 			transactionManager.BeginTransaction();
-			Current.TransactionManager = transactionManager;
+			if (scope.HasTransaction)
+				scope._suspended.Push(scope._transactionManager);
+			scope._transactionManager = transactionManager;
 			return transactionManager;
 		}
 
-		/// <summary>Commits the scope's transaction.</summary>
+		/// <summary>Commits the scope's innermost open transaction and takes up the one that it suspended.
+		/// A caller that has ended its own transaction must not call this: it would commit the outer one.</summary>
 		public static bool Complete()
 		{
-			if (Current.HasTransaction)
-				Current.TransactionManager.Commit();
-			Current.TransactionManager = null;
+			ConnectionScope scope = Current;
+			if (scope.HasTransaction)
+				scope._transactionManager.Commit();
+			scope._transactionManager = null;
+			scope.ResumeSuspended();
 			return true;
 		}
 
@@ -98,16 +146,27 @@
 			return current;
 		}
 
-		/// <summary>Runs the callback on the thread pool with the caller's provider, once the caller's open
-		/// transaction has ended (at most the command timeout), as on SQL Server a read waits for the rows
-		/// that an open transaction wrote.</summary>
+		/// <summary>Waits for the handles one after another, at most the given time for all together.</summary>
+		private static void WaitForHandles(List<WaitHandle> handles, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (WaitHandle handle in handles)
+			{
+				int left = milliseconds - (int)watch.ElapsedMilliseconds;
+				handle.WaitOne(Math.Max(left, 0));
+			}
+		}
+
+		/// <summary>Runs the callback on the thread pool with the caller's provider, once all the caller's
+		/// open transactions, the suspended ones too, have ended (at most the command timeout in total), as
+		/// on SQL Server a read waits for the rows that an open transaction wrote.</summary>
 		public static void EnqueueOnThreadPool(WaitCallback callback, object state)
 		{
 			SqlNetTiersProvider provider = Current.DataProvider;
-			WaitHandle ended = Current.HasTransaction ? Current.TransactionManager.Ended : null;
+			List<WaitHandle> ended = Current.GetOpenTransactionHandles();
 			ThreadPool.QueueUserWorkItem(delegate(object s)
 			{
-				if (ended != null) ended.WaitOne(provider.DefaultCommandTimeout * 1000);
+				if (ended.Count > 0) WaitForHandles(ended, provider.DefaultCommandTimeout * 1000);
 				Current.DataProvider = provider;
 				callback(s);
 			}, state);
